The settings dialog only tells its tabs about a cancel when the Cancel button is clicked, or Escape is pressed, which clicks it. If the user closes the dialog with the title bar's close box or Alt+F4, or code calls Close, the dialog still ends as cancelled, but no tab hears about it. Any tab that relies on its cancel handler to undo live changes or release state is left in a half-edited condition. Every way of leaving the dialog without OK should reach the tabs as a cancel, and exactly once.

Today the dialog passes OK and Cancel to its tabs only from the two buttons' Click handlers. buttonOK_Click loops over m_aTabs calling OnOk, and buttonCancel_Click loops calling OnCancel. Each button also carries a DialogResult, so the form closes right after the handler runs. Escape is covered too: CancelButton is set to buttonCancel, and pressing Escape performs a click on that button, so the Click event fires and OnCancel runs.

The gap is every close that does not go through a button. The form uses FormBorderStyle.FixedDialog and only turns off MaximizeBox and MinimizeBox, so the close box stays in the title bar and Alt+F4 works. Either one closes a modal form with a Cancel result, but no button's Click is raised, so no tab's OnCancel is ever called. The same happens when some code calls Close on the dialog. Take a dialog built with one tab, the way the program builds it with a single page-setup tab. Load calls LoadSettings on that tab. If the user then clicks the close box, ShowDialog returns Cancel to the caller, yet the tab's OnCancel is never called. If the tab changed anything while it was being edited, it has no signal to roll that back.

The clean point to catch every way out is the form's FormClosed event. It fires for a modal dialog however the dialog ends, and it fires after closing can no longer be called off. That matters: if I hooked FormClosing instead, another handler could set Cancel on the event args and keep the form open after the tabs had already been told the edit was abandoned. FormClosed has no such window. So I wire up a FormClosed handler in InitializeComponent, next to the existing Load hookup, in the same designer style.

The handler needs to know whether a button has already reached the tabs. Otherwise a Cancel click would call OnCancel twice, once from the click and once from the close. Worse, an OK click would be followed by a cancel. I could decide from DialogResult and treat anything other than OK as a cancel. But that still double-fires on the Cancel button. It also misfires if something sets DialogResult to OK without going through the OK button, because then neither OnOk nor OnCancel would run. A private flag, m_bTabsNotified, states the real question directly: did OK or Cancel already reach the tabs during this showing? Both Click handlers set it, and FormClosed calls OnCancel only when it is still false.

In buttonOK_Click I set the flag before the loop. If a tab's OnOk throws partway through, the tabs already told to commit should not later be told to cancel. Setting the flag first keeps the rule at "at most one of the two per showing." In buttonCancel_Click the order matters the same way, since a throwing OnCancel would otherwise be followed by a second cancel at close, so I keep it the same there too. The existing Click handlers otherwise stay as they are. OK and Cancel from the buttons still reach each tab before the dialog result closes the form, which is what the header comment promises, and the arguments passed to OnOk and OnCancel are unchanged.

When the close-box path calls OnCancel, it passes the form as sender and the FormClosedEventArgs as e. FormClosedEventArgs derives from EventArgs, and OnCancel is already called with a plain EventArgs from the button, so the call compiles the same way. A tab that looks at sender may see the form rather than the button. That seems acceptable, since nothing in this dialog hands the sender any meaning beyond the click.

The flag needs resetting, because nothing stops a caller from calling ShowDialog on the same instance again. A modal form is hidden, not disposed, when it closes. I reset the flag at the end of the FormClosed handler rather than in Load. FormClosed runs once at the end of every showing, whereas I would rather not depend on whether Load fires again for a reshown modal form. Resetting at the close means every showing starts with the flag false, whatever happened in the last one.

Walking the paths under the new code with one tab: the Cancel button sets the flag, calls OnCancel once and closes, and FormClosed sees the flag set, skips the loop and clears it. OK sets the flag, calls OnOk, and FormClosed skips. The close box or Alt+F4 leaves the flag false, so FormClosed calls OnCancel once and clears it. Escape behaves like the Cancel button. A programmatic Close also ends up as a single OnCancel. So each showing reaches the tabs with exactly one of OnOk or OnCancel, in the order the tabs were passed in, the same order Load uses.

Callers see no change in what they pass or get back. The constructor signature, the Load behaviour and the dialog results are untouched. The only observable difference is that tabs now receive OnCancel on closes they used to miss. Both the header comment and the class summary say that OK or Cancel reach the tabs but are silent about other closes, so I extend both to say that any other close counts as Cancel.

For a test, a tab double that counts its OnOk and OnCancel calls would pin this down. Showing the dialog and closing it with Close should give one cancel and no OK. Clicking Cancel via PerformClick should give exactly one cancel, not two. Clicking OK should give one OK and zero cancels. Showing the same dialog twice and closing it both times without a button should give a total of two cancels, which proves the flag resets between showings.

@@ -1,7 +1,9 @@
 /*
  * Hosts a plugin's settings tabs in a fixed dialog. The constructor hands every tab the plugin and
  * a tab page; the form's Load then calls LoadSettings on each, and OK or Cancel reaches each tab
- * before the button's dialog result closes the form.
+ * before the button's dialog result closes the form. Any other way of closing the dialog (the
+ * title bar's close box, Alt+F4, or a call to Close) counts as Cancel, so every showing of the
+ * dialog reaches the tabs with exactly one of OK or Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The settings dialog: holds the plugin's tabs, loads their settings when it opens,
-    /// and hands OK and Cancel on to each of them.
+    /// and hands OK and Cancel on to each of them. A close that bypasses both buttons
+    /// is handed on as Cancel.
     /// </summary>
     public class SettingsDialog : Form
     {
@@ -18,6 +21,8 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         private readonly ATabin[] m_aTabs;
+        // True once OK or Cancel has reached the tabs during the current showing of the dialog.
+        private bool m_bTabsNotified;
 
         public SettingsDialog(APlugin plugin, params ATabin[] tabs)
         {
@@ -79,6 +84,7 @@
             this.Name = "SettingsDialog";
             this.Text = "Mirilix Settings";
             this.Load += new System.EventHandler(this.SettingsDialog_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SettingsDialog_FormClosed);
             this.ResumeLayout(false);
         }
 
@@ -91,14 +97,31 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Set first, so the close that follows is never mistaken for a cancel,
+            // even if a tab's OnOk throws partway through.
+            m_bTabsNotified = true;
             foreach (ATabin tab in m_aTabs)
                 tab.OnOk(sender, e);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            m_bTabsNotified = true;
             foreach (ATabin tab in m_aTabs)
                 tab.OnCancel(sender, e);
         }
+
+        private void SettingsDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The close box, Alt+F4 or Close() end the dialog without either button's Click,
+            // so the tabs would otherwise never learn that their edits were abandoned.
+            if (!m_bTabsNotified)
+            {
+                foreach (ATabin tab in m_aTabs)
+                    tab.OnCancel(sender, e);
+            }
+            // A modal dialog can be shown again; the next showing starts unnotified.
+            m_bTabsNotified = false;
+        }
     }
 }
